Translation lookups by language code only work when the caller passes the code exactly as it is stored in the language table. A culture name such as "de-CH" or "en_US", or a code in different case such as "DE", finds no language, so the user quietly gets the default text instead of their own language. Codes that differ only in case or carry a region or script suffix should resolve to the matching stored language, such as "de". Callers that need strict matching must be able to switch this off.

Today every static GetMessage overload that takes a language code goes through GetLanguageID_P. That method does one thing: it calls TryGetValue on the LanguageCodes dictionary and returns null when the code is not a key. The dictionary is built with the parameterless Dictionary constructor, so keys are compared ordinally and case-sensitively. The only codes that resolve are those spelled exactly like a LanguageCode value in the language cache.

The failure is silent. A null language ID is passed on to GetMessage_P and set on the buffered DaoMessage. The existing comment says TranslatedText then falls back to the default Text. A caller that passes a browser or thread culture name such as "de-CH" gets no exception and no hint. The user just sees the default-language text. Any front end that takes the code from a culture rather than from the stored table runs into this, and nothing in this class turns such a name into a stored code.

Here are two inputs under the current lines, assuming the cache holds "de" and "en". GetMessage("ERR_RECORD_NOT_FOUND", "en-US", "a", "b") fails the TryGetValue, gets a null ID and returns the default text formatted with "a" and "b". GetMessage(ex, "DE") also misses, because the dictionary compares case, so an AException wrapped in ex is translated in the default language and not in German. After the change, "en-US" resolves to the ID stored for "en" and "DE" resolves to the ID stored for "de". Both return the text a user of that language expects.

The resolution belongs in GetLanguageID_P, the one place every code-based overload already passes through. The exception overload with a language code, the parameterless one, the two-parameter one and the array one all call it through Translation.Instance. Changing it once covers them all, and the int? overloads are untouched because they never see a code.

One fix the code invites is to build LanguageCodes with StringComparer.OrdinalIgnoreCase. I am not doing that. The comment in that getter already warns that a repeated LanguageCode makes Dictionary.Add throw. With a case-insensitive comparer, a cache that today holds both "DE" and "de" without trouble would start throwing ArgumentException on first use and break every translation. It would also not help with region suffixes at all. So the dictionary and its comment stay as they are, and the looser matching happens only after the exact lookup has failed.

The order of attempts matters. First comes the exact TryGetValue on the code as given. If that hits, the result is identical to today, so "en" and "de" keep returning exactly the IDs they return now. Only on a miss does the new path run. It trims surrounding blanks, then tries the candidate again exactly and then ignoring case. If both fail, it cuts the candidate at the last '-' or '_' and repeats. "de_CH_1996" therefore tries "de_CH_1996", then "de_CH", then "de", so a more specific stored entry such as "de_CH" would be preferred over plain "de" if it exists.

The case-insensitive step lives in a separate helper, FindLanguageIDIgnoreCase_P. It tries TryGetValue before scanning, so when the trimmed or shortened candidate is itself a stored key, that entry wins over one that differs only in case. Only then does it walk the dictionary and compare keys with StringComparison.OrdinalIgnoreCase. The language table is small, so a linear scan on a miss costs nothing worth worrying about. Dictionary keys can never be null, because Add would have thrown while the map was built, so the comparison needs no null handling.

One edge case is ambiguity. If the cache holds two codes that differ only in case, such as "De" and "DE", and the caller passes "de", the scan returns the first match in enumeration order. Dictionary makes no promise about that order, so the choice between such twins is not defined. That seems acceptable because such data is probably a mistake anyway. An exact match is never affected by it.

The shortening loop also needs care at its edges. A code that ends in a separator, such as "de-", tries "de-" and then "de". A code that starts with one, such as "-de", cuts at position 0, leaves an empty candidate and stops. An empty or all-blank code trims to an empty string, so the loop body never runs and the result is null, as it is now for a code that matches nothing. A null code still reaches the first TryGetValue, which throws ArgumentNullException exactly as it does now. I am deliberately not changing that, because it is not part of this feature.

Some callers may depend on strict matching, for example a report that must say clearly when a code is unknown. For them I add a static UseLanguageFallback property, backed by a static field and defaulting to true. When it is false, GetLanguageID_P returns null right after the exact lookup misses, which is the present behaviour. It is static because every public entry point is static and works on the shared Instance. There is no per-call place to carry such a switch without multiplying the overload list.

Switching the fallback on by default does change results, but only for codes that currently resolve to nothing. Those callers now get a real language instead of the default text, and that is the point of the request. Every code that resolves today resolves to the same ID. The int? overloads, including the call that passes DEFAULT_LANGUAGE cast to int?, never touch the code lookup. The existing expectations for "en" and "de" are exact matches and return what they return now. "NO_SUCH_MESSAGE" still returns an empty string, because message names are not involved.

Comments need mending too. The file header says the overloads "turn a language code into an ID", which now undersells the matching, so it gains a sentence about the case-insensitive and neutral-code fallback and the switch. The comment at the old null return in GetLanguageID_P moves down to the new final return, where it is still true. The two code-taking overloads that hand their code straight to GetLanguageID_P get a short note that the code goes through the same resolution. That matters in the exception overload, where it is not obvious that a culture name from a request would still find the right language.

A test should pin down the following. "en" and "de" resolve exactly as now. "DE", " de " and "de-CH" resolve to the German ID when only "de" is stored, and "de_CH_1996" does as well. A stored "de-CH" beats "de" for the input "de-CH". "xx-YY", "" and "-de" still give the default text. With UseLanguageFallback set to false, "DE" and "de-CH" give the default text again. The test must reset the flag afterwards, because it is shared static state.

The existing checks should also run unchanged, especially GetMessage(ex, "de") and the formatted "Record not found (a b)." case. They show that exact codes and the string.Format and "<br>" handling in the array overload are untouched, since formatting happens after the language ID is resolved and does not depend on how it was found.

@@ -2,7 +2,9 @@
  * Looks up message texts by name and language through one lazily created shared instance. That
  * instance loads its message list and its language-code map once, on first use, and keeps them.
  * The static GetMessage overloads turn a language code into an ID and find the message by name,
- * ignoring case. They then read its translated text, fill placeholders with string.Format when
+ * ignoring case. A language code that is not stored exactly as given is matched ignoring case and
+ * then shortened to its neutral part, so "de-CH" finds "de", unless UseLanguageFallback is false.
+ * They then read its translated text, fill placeholders with string.Format when
  * parameters are given, and turn "<br>" into newlines. The exception overloads unwrap to the
  * innermost exception and translate its MessageCode when it is an AException; otherwise they
  * return its Message.
@@ -17,6 +19,23 @@
         #region Constants
 
         public const int DEFAULT_LANGUAGE = -1;
+
+        /// <summary>
+        /// Characters that separate a neutral language code from its region or script part, as in
+        /// "de-CH" or "en_US".
+        /// </summary>
+        private static readonly char[] REGION_SEPARATORS = new char[] { '-', '_' };
+
+        /// <summary>
+        /// When true (the default), a language code that is not stored exactly as given is matched
+        /// ignoring case and surrounding blanks and then reduced to its neutral part, so "de-CH"
+        /// finds "de". When false, only codes stored exactly as given are recognised.
+        /// </summary>
+        public static bool UseLanguageFallback
+        {
+            get { return Translation._useLanguageFallback; }
+            set { Translation._useLanguageFallback = value; }
+        }
 
         /// <summary>
         /// Created on first access and then reused by every static GetMessage call.
@@ -79,6 +98,8 @@
 
         private static Translation _instance = null;
 
+        private static bool _useLanguageFallback = true;
+
         #endregion
 
         #region Constructor
@@ -114,17 +135,67 @@
         {
             int languageID;
 
+            // An exact match always wins, so codes stored in the language cache resolve directly.
+            if (this.LanguageCodes.TryGetValue(languageCode, out languageID))
+            {
+                return languageID;
+            }
+
+            if (Translation.UseLanguageFallback)
+            {
+                // The code is compared ignoring case and surrounding blanks and then shortened at
+                // its last '-' or '_' step by step, so "DE", "de-CH" and "de_CH_1996" all find "de",
+                // while a stored "de-CH" is preferred over "de" for the input "de-CH".
+                string candidate = languageCode.Trim();
+                while (candidate.Length > 0)
+                {
+                    int? foundID = this.FindLanguageIDIgnoreCase_P(candidate);
+                    if (foundID.HasValue)
+                    {
+                        return foundID;
+                    }
+
+                    int separatorPos = candidate.LastIndexOfAny(REGION_SEPARATORS);
+                    if (separatorPos < 0)
+                    {
+                        break;
+                    }
+                    candidate = candidate.Substring(0, separatorPos);
+                }
+            }
+
             // An unknown code yields null, which makes TranslatedText fall back to the default
             // Text.
-            if (!this.LanguageCodes.TryGetValue(languageCode, out languageID))
-            {
-                return null;
-            }
-            return languageID;
+            return null;
+        }
+
+        protected int? FindLanguageIDIgnoreCase_P(string languageCode)
+        {
+            int languageID;
+
+            // Tried first so that an entry stored exactly as given beats one that differs only in
+            // case.
+            if (this.LanguageCodes.TryGetValue(languageCode, out languageID))
+            {
+                return languageID;
+            }
+
+            // Codes that differ only in case are not ordered; the first one found is taken.
+            foreach (KeyValuePair<string, int> ent in this.LanguageCodes)
+            {
+                if (string.Equals(ent.Key, languageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ent.Value;
+                }
+            }
+
+            return null;
         }
 
         public static string GetMessage(System.Exception ex, string languageCode)
         {
+            // The code goes through the same resolution as the other overloads, so a culture name
+            // such as "de-CH" still translates an AException into German.
             return GetMessage(ex, Translation.Instance.GetLanguageID_P(languageCode));
         }
 
@@ -175,6 +246,8 @@
 
         public static string GetMessage(string messageName, string languageCode, object[] pars)
         {
+            // Every overload that takes a language code ends here, so the case-insensitive and
+            // neutral-code fallback applies to all of them alike.
             return GetMessage(messageName, Translation.Instance.GetLanguageID_P(languageCode), pars);
         }
 
